Parallel sorts with a custom comparer lose their parallelism too early. The fork count only ever grows, so a few lopsided splits at the start use it up and the rest of a large sort runs without further forking. The count is also shared by the whole class, so two sorts running at once reset and consume each other's allowance. Each sort should have its own allowance and be able to use capacity again once a side finishes, within the limit the processor count sets today. Sorted results must not change; comparer failures may arrive nested more deeply.

The parallel entry sets the static threadCount to 0 and starts the recursion. After each partition, the recursion checks whether threadCount is below Environment.ProcessorCount. If it is, it adds 2 and runs both sides through Parallel.Invoke; otherwise it sorts the left side and then the right side with direct calls. Nothing ever subtracts from the counter, so it records how many forks have been opened since the reset, not how many are open now.

That difference matters when splits are uneven. The pivot is taken from the middle of the range, which says nothing about how the values compare, so one side can be tiny. Take 8 processors and a first partition that leaves the left side empty. The counter goes to 2, the empty side ends almost at once, and one branch carries practically the whole range. Three more splits like that bring the counter to 8. From then on the test 8 < 8 fails, and everything left runs through direct calls on one branch, however large it is.

The second problem is that the counter is static. Suppose one sort has reached 8 and a second sort starts. The second sort's reset puts the counter back to 0, so the first may fork again, and both then draw on the same four forks. How parallel either one becomes depends on when the other happened to start. The results are still correct, but the allowance no longer belongs to anyone.

There is a smaller fault in the check itself. The comparison and the Interlocked.Add are separate steps, so two sibling branches can both read 6, both pass the test against 8, and leave the counter at 10. That makes five forks where the comment on the field promises four. The interlocked add loses no increments, but it does not protect the decision that precedes it.

I want the count to mean open forks, and to belong to one call. A small private class, ForkBudget, fits: the entry creates one and passes it down the recursion next to the comparer. A plain local integer would not do, because the recursive calls run on several threads and all need to see the same number. Keeping the static field and merely subtracting from it would repair the first problem and leave the second in place.

The ceiling itself should not move. Adding 2 per fork while the counter is below the processor count permits half the processors, rounded up: four forks for 8 processors, three for 5, one for 1. I express that directly as (processorCount + 1) / 2 and count single forks, which is easier to read than steps of two. Each open fork adds one branch to the one that was already running, so 8 processors give at most five active branches. Raising this to fill every processor is tempting, but it is a separate decision about load.

The key question is when a fork should be handed back. Waiting until Parallel.Invoke returns is the obvious place, and it would fail in exactly the case I care about. With an empty left side, Invoke does not return until the large right side is finished, so four nested lopsided splits would still hold all four places while a single branch works. A fork turns one branch into two, and as soon as either side ends there is one again. The place should therefore return when the first side finishes.

To do that, both sides run through SortForkedSide, which sorts its range and then increments a counter local to that fork. The side that sees 1 after its increment was first, and it calls Close. The second side sees 2 and does nothing, so each fork is returned exactly once. If no other thread is free and the two sides run one after the other, the accounting still holds, since the first to end leaves one side to do.

Replaying the earlier example with 8 processors, the budget starts at 4. The first split takes it to 3, the empty side ends, and it goes back to 4 while the large side is still being partitioned. After four such splits the next one can still fork, where today it cannot. With even splits the early behaviour is the familiar one: up to four forks open and later splits use direct calls, until some side finishes and a later split can take the freed place.

TryOpen closes the gap between check and add by using Interlocked.CompareExchange. If two branches both see 1 available, one exchange succeeds and returns true; the other finds 0 and returns false, so it sorts its sides directly. When the exchange fails because another branch changed the number but some remain, the loop tries again with the value it found. The first read is an ordinary one, and a stale zero there costs at most a missed chance to fork, never an extra one.

A comparer that throws deserves attention. Parallel.Invoke already wraps failures from its sides in an AggregateException, and I keep using it so that this stays true. The return of the fork sits in a finally block, so a side that fails still hands its place back while its sibling carries on. What can differ is the nesting: since forks can now be opened further down the recursion, a failure may pass through more Invoke calls and arrive with more layers around it. Code that flattens the exception sees the same cause.

The order of the sorted values is not affected. Partition runs on the same range with the same pivot index, and the two sides are still the ranges before and after the pivot, which do not overlap. Only the choice between Invoke and two direct calls changes. The comparer can now be called from several threads later into a sort than before, but the first split already forks today, so a comparer used here has to tolerate that already.

Lopsided splits remain expensive in themselves. Each one still scans its whole range and adds a level of recursion, and with forks coming back more of those levels may go through Invoke. Choosing a better pivot would address that, but it could also change how values the comparer treats as equal end up ordered, so I leave it out. The remarks at the top of the file and on the counter describe the old accounting and have to follow the new one.

Tests should pin the output first: a range well above the 65536 in Threshold, sorted with a reversing comparer, must equal the same values sorted by Array.Sort with that comparer. A second case should run two sorts at once on separate wrappers and check both. A third should use a comparer that throws after the first partition and expect an AggregateException whose flattened contents lead to that failure. Thread use is harder to assert reliably, so I would check the ceiling by tracking concurrent comparer calls against half the processors, rounded up, plus one, rather than demand a minimum.

@@ -2,9 +2,9 @@
  * Sorts the Int32 values of an IntArrayWrapper in the order set by a non-generic IComparer.
  * Partition splits a range around its middle element by comparer result. Ranges at or below a
  * cutoff are copied to an int array, sorted with Array.Sort using the same comparer, and copied
- * back. The parallel entry resets a static counter and forks the two sides of each pivot while
- * that counter is below the processor count. The sequential entry uses a fixed cutoff of 65536 and
- * no extra threads.
+ * back. The parallel entry gives each call its own allowance of forks, sized from the processor
+ * count. A fork sorts the two sides of a pivot at once and hands its place back when the first of
+ * them is done. The sequential entry uses a fixed cutoff of 65536 and no extra threads.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,40 @@
 	public static class SortBigIntArrUsingCustomComparer
 	{
 		/// <summary>
-		/// Shared by every call into this class. The parallel entry sets it to 0 and each fork adds
-		/// 2, so with 8 processors forking stops once four forks have been counted.
+		/// Counts the forks one parallel sort may still open. Every call of the parallel entry has
+		/// its own, so sorts running at the same time do not use up each other's forks.
 		/// </summary>
-		private static int threadCount = 0;
+		private sealed class ForkBudget
+		{
+			private int available;
+
+			internal ForkBudget(int processorCount)
+			{
+				// Half the processors, rounded up: 8 processors allow four forks open at a time.
+				available = (processorCount + 1) / 2;
+			}
+
+			internal bool TryOpen()
+			{
+				var seen = available;
+				while (seen > 0)
+				{
+					// Check and decrement are one step, so two branches cannot both get the last fork.
+					var found = Interlocked.CompareExchange(ref available, seen - 1, seen);
+					if (found == seen)
+					{
+						return true;
+					}
+					seen = found;
+				}
+				return false;
+			}
+
+			internal void Close()
+			{
+				Interlocked.Increment(ref available);
+			}
+		}
 
 		public static Int32 Threshold = 65536;
 		private static void Swap(IntArrayWrapper wrapper, Int64 a, Int64 b)
@@ -94,10 +124,28 @@
 		}
 		public static void ParallelQuickSort(IntArrayWrapper wrapper, IComparer comparer)
 		{
-			threadCount = 0;
-			ParallelQuickSort(wrapper, 0, wrapper.Length, comparer);
+			ParallelQuickSort(wrapper, 0, wrapper.Length, comparer, new ForkBudget(Environment.ProcessorCount));
 		}
-		private static void ParallelQuickSort(IntArrayWrapper wrapper, Int64 low, Int64 high, IComparer comp)
+		/// <summary>
+		/// Sorts one side of a fork. finishedSides is shared by the two sides of that fork.
+		/// </summary>
+		private static void SortForkedSide(IntArrayWrapper wrapper, Int64 low, Int64 high, IComparer comp, ForkBudget budget, ref int finishedSides)
+		{
+			try
+			{
+				ParallelQuickSort(wrapper, low, high, comp, budget);
+			}
+			finally
+			{
+				// Once one side is done only one branch is left, so the fork can be used elsewhere
+				// even though the other side may still run for a long time.
+				if (Interlocked.Increment(ref finishedSides) == 1)
+				{
+					budget.Close();
+				}
+			}
+		}
+		private static void ParallelQuickSort(IntArrayWrapper wrapper, Int64 low, Int64 high, IComparer comp, ForkBudget budget)
 		{
 			var size = high - low;
 			// A single value is already sorted, so no copy is made; a length of 0 still goes
@@ -124,20 +172,18 @@
 			var pivotPointIndex = low + ((high - low) / 2);
 			pivotPointIndex = Partition(wrapper, low, high, pivotPointIndex, comp);
 			//sort after partition, run in parallel
-			if (threadCount < Environment.ProcessorCount)
+			if (budget.TryOpen())
 			{
-				// Interlocked.Add makes sure that increments from sibling branches running at the
-				// same time are all counted.
-				Interlocked.Add(ref threadCount, 2);
+				var finishedSides = 0;
 				Parallel.Invoke(
-					() => ParallelQuickSort(wrapper, low, pivotPointIndex, comp),
-					() => ParallelQuickSort(wrapper, pivotPointIndex + 1, high, comp)
+					() => SortForkedSide(wrapper, low, pivotPointIndex, comp, budget, ref finishedSides),
+					() => SortForkedSide(wrapper, pivotPointIndex + 1, high, comp, budget, ref finishedSides)
 				);
 			}
 			else
 			{
-				ParallelQuickSort(wrapper, low, pivotPointIndex, comp);
-				ParallelQuickSort(wrapper, pivotPointIndex + 1, high, comp);
+				ParallelQuickSort(wrapper, low, pivotPointIndex, comp, budget);
+				ParallelQuickSort(wrapper, pivotPointIndex + 1, high, comp, budget);
 			}
 		}
 	}
